After a list is saved under a name, loading that name goes on giving the earlier list until the whole data cache is emptied, and that throws away every other file's list too. Interact item lists are worse off, because clearing the cache does not touch them at all. I'd like a save to be able, on request, to make the saved list what later loads return, and a way to forget what is cached for one name, of either kind, leaving other names alone and telling the caller whether anything was held. Ordinary saves and a full clear must behave as they do now.

SetData hands the serialized list to SaveFileFunc and stops there. Its own summary says the rest: GetData for the same name keeps returning the earlier list until ClearCache. So storage and memory can disagree after a save of a name that has already been loaded, and the only remedy on offer is a ClearCache that runs dataCache.Clear() and forgets every file at once.

That is clumsy for data that changes while the program runs. "Rank" is read with GetData from the save manager and from two UI pages, and it is probably written back during play as well. Refreshing it today means that level, pet, item and mount lists all have to be parsed again on their next load, though none of them has changed.

Interact item lists have a different gap. GetIIData parses its data text on the first call for a name, and afterwards returns iiDataCache[key] whatever text is passed. ClearCache empties dataCache only, so a changed text for a known name is ignored even after a full clear. I could make ClearCache empty both dictionaries, but that alters what existing callers get from it, so I leave it alone and add a ClearCache taking a name. It removes that name from both dictionaries and returns true if either held it.

For saves I add a SetData overload with an updateCache flag, and the two-argument form calls it with false. An optional parameter on the existing method would serve most calls, but it changes the signature, which matters if the method is ever passed as a delegate. With the flag false, the path is the same check on SaveFileFunc and the same write, so existing saves notice nothing.

With the flag true there are two ways to bring the cache up to date: drop the entry so the next load reads storage again, or put the saved list in its place. I prefer the second. It spares a read and a parse of data already in hand, and it does not depend on LoadFileFunc reading back from the place SaveFileFunc writes to, which is decided by whoever assigns the delegates. Someone who does want a fresh read can save and then call ClearCache with the name.

The cost of that choice is shared items. The cache gets its own List<IDataCell>, so adding to or removing from the caller's list later does not disturb it, but the cells inside are the same objects. A caller who edits a cell after saving will see that edit in later loads, saved or not. The load path already works this way, as its comment says, so this is consistent, and I state it in the new summary. A field that serialization leaves out would also survive in the cached cell where a reload would lose it; whether any cell type has such a field still has to be checked.

Order matters inside the new overload. The write comes first and the cache follows, so if SaveFileFunc or the serializer throws, the cached list is still the earlier one. The cache step also sits inside the SaveFileFunc check: with no delegate assigned nothing is written, and the cache should not pretend otherwise.

The miss branch of GetData already builds a List<IDataCell> from the typed list and stores it under the key. The save needs exactly that, so I move it into a private CacheList helper that both use. GetData still deserializes first, stores second and returns the same list object, so its result does not change. Two comments outside SetData need mending as well. The header says loads return null while LoadFileFunc is null, which has to be narrowed to names that are not cached, since a save can now fill the cache by itself. The GetIIData comment must say that the parsed list lasts until its name is cleared.

Take "Rank" loaded with three entries, then saved with four. At present the file gets four and the next GetData gives three; with updateCache true it gives four, and "LevelData" remains cached. For interact items, take a name first asked for with text A and then with text B. At present the second call returns the list from A, even with a ClearCache() in between. With ClearCache(name) in between, the second call parses B, provided LoadFileFunc is assigned, because that branch still requires it.

A test should assign simple delegates over a dictionary and pin down both forms of save: the plain one leaves the earlier list in place, the updating one replaces it without another call to LoadFileFunc. It should also check that a null or throwing SaveFileFunc leaves the cache untouched, that adding to the caller's list after saving does not lengthen the cached one, and that clearing one name returns true once, false the second time, and spares another cached name.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that loads and caches lists of data cells by file name, reaching
  * storage only through the LoadFileFunc and SaveFileFunc delegates assigned from outside; while
- * LoadFileFunc is null, loads return null and IsDataExist returns false.
+ * LoadFileFunc is null, loads of names that are not cached return null and IsDataExist returns
+ * false. What is cached for one name can be replaced by a save or dropped on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
             dataCache.Clear();
         }
 
+        /// <summary>
+        /// Drops what both caches hold for one name, so that the next GetData or GetIIData for it
+        /// starts afresh; other names stay. Returns true if either cache held the name.
+        /// </summary>
+        public bool ClearCache(string name)
+        {
+            bool removed = dataCache.Remove(name);
+            if (iiDataCache.Remove(name))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
         public List<T> GetData<T>(string name) where T : IDataCell, new()
         {
             string key = name;
@@ -51,12 +66,10 @@
             }
             else if (LoadFileFunc != null)
             {
-                List<IDataCell> saveList = new List<IDataCell>();
                 // The cached list and the returned list hold the same instances, so changing an
                 // item changes what later calls get.
                 List<T> list = IDataCell.DeserializeList<T>(LoadFileFunc(name));
-                list.ForEach(o => saveList.Add(o));
-                dataCache[key] = saveList;
+                CacheList(key, list);
                 return list;
             }
             return null;
@@ -66,7 +79,7 @@
 		{
 			string key = name;
 			// The data text is parsed only on the first call for a name; later calls return the
-			// same cached list and ignore data.
+			// same cached list and ignore data, until ClearCache(name) drops that list.
 			if (iiDataCache.ContainsKey(key))
 			{
 				return iiDataCache[key];
@@ -81,14 +94,38 @@
 
 		/// <summary>
 		/// Writes through SaveFileFunc only; the cache is not updated, so GetData for the same name
-		/// keeps returning the earlier list until ClearCache.
+		/// keeps returning the earlier list until it is cleared or replaced by an updating save.
 		/// </summary>
 		public void SetData<T>(string name, List<T> list) where T : IDataCell
+		{
+			SetData(name, list, false);
+		}
+
+		/// <summary>
+		/// Writes through SaveFileFunc and, if updateCache is true, makes the saved items what
+		/// GetData returns for this name from then on. The cached items are the caller's own
+		/// instances, so changing one later changes what GetData gives. While SaveFileFunc is null
+		/// nothing is written and the cache stays as it is.
+		/// </summary>
+		public void SetData<T>(string name, List<T> list, bool updateCache) where T : IDataCell
 		{
 			if (SaveFileFunc != null)
 			{
 				SaveFileFunc(name, IDataCell.SerializeList(list));
+				// Only after the write, so a failed save leaves the earlier list cached.
+				if (updateCache)
+				{
+					CacheList(name, list);
+				}
 			}
+		}
+
+		// Puts the items into a new list under the name, replacing any list cached there before.
+		private void CacheList<T>(string name, List<T> list) where T : IDataCell
+		{
+			List<IDataCell> saveList = new List<IDataCell>();
+			list.ForEach(o => saveList.Add(o));
+			dataCache[name] = saveList;
 		}
 
         public bool IsDataExist(string name)
